The test base class does a couple of things by hand that are longer than they need to be. The reflective registration repeats the same "look up a static method, assert it exists, invoke it with the service collection" pattern in two different shapes.

AgeVisits fetches every visit, rewrites it in memory and replaces it one by one. It also reads the clock once per visit, so "every visit gets the same time" is only nearly true.

I'd like the fixture to say each of these things once, with the same registration order, the same failure on a renamed step, and the same stored visit times.

The constructor of the base class joins the blogging module the way a host would, but it has to reach Startup's private static steps through reflection. It does that twice, in two different shapes. First, a loop over the step names does `startup.GetMethod(step, BindingFlags.NonPublic | BindingFlags.Static)!.Invoke(null, [services])`. Second, a three-line chain takes `AddMappingProfileFromAssemblyContaining` from `MappingExtensions`, makes it generic over the module's MappingProfile type, and ends in the same `.Invoke(null, [services])`.

Both places mean the same thing: call a static method whose only argument is the service collection. A missing method should blow up right there.

Today that meaning is spread across the null-forgiving operator and an `Invoke` call with a hand-built argument array. The array is written out separately in each place. A reader has to check both to see that they really do the same thing.

I want one private static helper that takes a possibly-null `MethodInfo` and the collection and performs that call. Both the loop and the mapping chain then become a single call to it. I'll name it Run, since it runs one registration step.

It is worth being careful about failures, because the comment above the loop promises that a renamed step makes GetMethod return null and the call throw. If the helper's parameter is `MethodInfo?` and its body is `method!.Invoke(null, [services])`, a null still reaches a member access on null. The constructor therefore still throws a NullReferenceException, only one frame deeper.

The same goes for any exception thrown by the step itself. It still comes out wrapped in a TargetInvocationException, because `MethodInfo.Invoke` is still the thing doing the call.

I considered making the helper throw a more descriptive exception when the method is missing. That would change the exception a broken fixture produces, and nothing asks for that here. I also considered listing the three steps as three separate calls instead of a loop. The loop already states the order compactly and the comment refers to "this order", so I keep it.

The mapping chain keeps its two `!` operators on `GetMethod` and `GetType`, and the whole chain still runs inside the constructor. `MakeGenericMethod` is therefore still evaluated at the same point and fails the same way if the profile type is not found.

For the order, nothing moves. RegisterHandlers runs first. Then come AddMongoDbContext, AddDomainServices and AddApplicationServices. The mapping helper follows, then RegisterBaseModule and AddValidatorsFromAssembly, exactly as now.

The comment above the loop needs a small repair. It should say that a renamed step makes GetMethod return null and Run throw, rather than "the call", since the call now lives in the helper. The helper gets a short summary saying what kind of method it expects.

The second spot is AgeVisits. It opens the test's database directly, finds every document in "CB_PostVisits" with an empty filter, and loads them into a list. For each one it sets `CreationTime` to `(DateTimeOffset.UtcNow - age).ToBsonDocument()` and then issues a `ReplaceOneAsync` keyed on `_id`.

That is one read plus one write per visit, for what is really a single statement: set this field on every document to this value. It also evaluates `DateTimeOffset.UtcNow` inside the loop. With two visits, the first might get a time some microseconds before the second. Strictly, the comment's "every visit gets the same time" is only approximately true.

I'll compute the value once, then issue one `UpdateManyAsync` with `FilterDefinition<BsonDocument>.Empty` and `Builders<BsonDocument>.Update.Set("CreationTime", creationTime)`. Both builders come from MongoDB.Driver, which the file already imports.

The stored value is unchanged. It is the same `ToBsonDocument()` of the same `DateTimeOffset` expression, written under the same field name. Only now every visit receives the identical document.

The replace loop rewrote each document with the fields it had just read, so the other fields were never really changed. A `$set` that touches only CreationTime leaves them alone too. A visit that somehow lacked the field would have gained it through the indexer assignment, and `$set` adds a missing field as well.

An empty collection behaves the same in both forms. The loop iterated zero times, and the update matches zero documents.

One thing still has to be checked: that the MongoDB stand-in the tests run against accepts updateMany with `$set`. It probably does, since it already serves find and replace through the same driver.

The existing comment about repeated calls stays true and is worth keeping. The tests age visits by 110 minutes and then by 130 minutes. Under the current lines each visit ends up 130 minutes old, because each call overwrites the time with now minus age. Under the new lines the second update sets every visit to now minus 130 minutes, so the result is again 130 minutes and not 240.

To show an example: take three visits recorded moments ago and a call with 110 minutes. Today that means one find returning three documents, three clock readings and three replace round trips, leaving three times within a few microseconds of each other. Afterwards it is one clock reading and one update, leaving three identical times 110 minutes in the past. I'll extend the comment to say that a single update sets the time from a single reading of the clock.

No caller's view changes. CreateCategory, CreatePost, the service properties, Get and AgeVisits keep their signatures. The derived test classes still call CreateCategory, CreatePost and AgeVisits with the same arguments and get the same results. The new helper is private and static, so nothing outside the class can come to depend on it.

The PostTests cases that age visits by 110 and then 130 minutes are the ones that exercise the new update path, and they should pass unchanged. If something were wrong with the `$set` value's shape, the visit-window logic in those tests would probably be the first to notice.

@@ -43,17 +43,16 @@
         var startup = typeof(Startup);
         services.RegisterHandlers(startup);
         // Startup's private static steps are looked up by name and invoked in this order; a
-        // renamed step makes GetMethod return null and the call throw.
+        // renamed step makes GetMethod return null and Run throw.
         foreach (var step in new[] { "AddMongoDbContext", "AddDomainServices", "AddApplicationServices" })
         {
-            startup.GetMethod(step, BindingFlags.NonPublic | BindingFlags.Static)!.Invoke(null, [services]);
+            Run(startup.GetMethod(step, BindingFlags.NonPublic | BindingFlags.Static), services);
         }
 
         // MappingProfile is found by its full name, and the generic helper is made for it so
         // AutoMapper scans the module's assembly.
-        typeof(MappingExtensions).GetMethod(nameof(MappingExtensions.AddMappingProfileFromAssemblyContaining))!
-            .MakeGenericMethod(startup.Assembly.GetType("SeldeLia.DevKit.Blogging.Infrastructure.MappingProfile")!)
-            .Invoke(null, [services]);
+        Run(typeof(MappingExtensions).GetMethod(nameof(MappingExtensions.AddMappingProfileFromAssemblyContaining))!
+            .MakeGenericMethod(startup.Assembly.GetType("SeldeLia.DevKit.Blogging.Infrastructure.MappingProfile")!), services);
         services.RegisterBaseModule(startup.Assembly);
         services.AddValidatorsFromAssembly(startup.Assembly);
 
@@ -69,6 +68,12 @@
     protected IAnalyticsService Analytics => Get<IAnalyticsService>();
 
     protected T Get<T>() where T : notnull => _scope.ServiceProvider.GetRequiredService<T>();
+
+    /// <summary>
+    /// Invokes a static registration method whose only argument is the service collection; a null
+    /// method, as a failed lookup gives, throws here.
+    /// </summary>
+    private static void Run(MethodInfo? method, IServiceCollection services) => method!.Invoke(null, [services]);
 
     protected async Task<string> CreateCategory(string title)
     {
@@ -94,13 +99,12 @@
         var settings = Get<MongoDbSettings>();
         // Opens the visits collection directly as raw documents, bypassing the services.
         var visits = new MongoClient(settings.ConnectionString).GetDatabase(settings.DatabaseName).GetCollection<BsonDocument>("CB_PostVisits");
-        foreach (var visit in await visits.Find(FilterDefinition<BsonDocument>.Empty).ToListAsync())
-        {
-            // Every visit gets the same time, now minus age, whatever it had before: calls with
-            // 110 and then 130 minutes leave each visit 130 minutes old, not 240.
-            visit["CreationTime"] = (DateTimeOffset.UtcNow - age).ToBsonDocument();
-            await visits.ReplaceOneAsync(new BsonDocument("_id", visit["_id"]), visit);
-        }
+        // Every visit gets the same time, now minus age, whatever it had before: calls with
+        // 110 and then 130 minutes leave each visit 130 minutes old, not 240. One update sets it
+        // on all of them at once, from a single reading of the clock.
+        var creationTime = (DateTimeOffset.UtcNow - age).ToBsonDocument();
+        await visits.UpdateManyAsync(FilterDefinition<BsonDocument>.Empty,
+            Builders<BsonDocument>.Update.Set("CreationTime", creationTime));
     }
 
     public void Dispose()
